Once a day is picked in the report calendar, there is no way back to the full report list. Clearing the date leaves that day's reports in the grid. Clicking the title reloads every report, but the calendar still shows the old day, so the list and the filter disagree. Clearing the date, or clicking the title, should show all reports again with an empty calendar.

Today vCalendar_SelectedDateChanged acts only when vCalendar.SelectedDate.HasValue. It then rebuilds listObj from Report.getByDate, refills the grid and totals, and calls cleanDetail. When the date is cleared, nothing happens, as its summary says: the current list stays in place. The title's PreviewMouseDown handler calls loadControl, which reloads every report. It never touches the calendar, though. After a title click the grid holds all reports while the calendar still shows the previously chosen day. In both cases the screen gives a misleading picture of which reports are listed.

I want one consistent rule: no selected day means the full list. The handler signature is the DatePicker-style SelectedDateChanged with SelectionChangedEventArgs. So setting SelectedDate to null should raise that same event. That lets the calendar handler own the reset. An else branch calls loadControl, which already resets listObj, the grid, the three totals and the detail panel. The title handler then only needs to clear the date when one is set. When no date is set, clearing would raise nothing, so it calls loadControl directly as it does now. This way a title click reloads exactly once in either state.

One alternative is to have the title handler clear the date and also call loadControl itself. With the new else branch, that would query every report twice. Another is to copy the loadControl body into the else branch, next to the date-filter copy that already duplicates it. loadControl is public and already the single full reload, so calling it is simpler and keeps the counting rules in one place.

Some examples. Say the calendar holds 03/15 and the grid lists that day's reports. If the user clears the picker, the present lines leave the 03/15 rows and totals in place. The new lines reload every report, recount the totals over all of them, and hide the detail panel through cleanDetail. Say the user clicks the title with 03/15 still selected. Today the grid shows all reports under a calendar reading 03/15. With the change, the calendar goes empty, the event fires, and the else branch shows all reports. A title click with no date selected behaves as it does today.

For edge cases, re-picking the same day raises no change event, so nothing reloads, which matches the current behaviour. A selection made before the reset cannot leave stale detail, because loadControl ends with cleanDetail. It still has to be checked that the XAML wires SelectedDateChanged to this handler, which it probably does. A test should pin down four things. Clearing the date restores the full count in the totals. A title click with a date selected empties the calendar. Such a click triggers a single reload. A title click without a date still reloads. The handler's summary comment has to change, since it currently promises the opposite.

@@ -45,7 +45,11 @@
         #region Events
         private void title_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            loadControl();
+            // Clicking the title drops the date filter. Clearing a chosen date raises
+            // vCalendar_SelectedDateChanged, which reloads every report, so only reload here
+            // when no date is chosen.
+            if (vCalendar.SelectedDate.HasValue) vCalendar.SelectedDate = null;
+            else loadControl();
         }
         #endregion
 
@@ -172,8 +176,8 @@
         }
 
         /// <summary>
-        /// Replaces grid and totals with the reports of the chosen day. Clearing the date leaves
-        /// the current list in place.
+        /// Replaces grid and totals with the reports of the chosen day. Clearing the date brings
+        /// back every report.
         /// </summary>
         private void vCalendar_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -257,6 +261,11 @@
 
                 cleanDetail();
             }
+            else
+            {
+                // No day chosen any more: show the full list and totals again.
+                loadControl();
+            }
         }
         #endregion
 
